Dragging the title bar of a maximized window should bring it back to normal size under the cursor, on the monitor where it was maximized. Today that only works on an unscaled primary monitor. On a second monitor the window can jump to the first one, with display scaling it can land beside the cursor, near the left edge it hangs off the screen, and its top ignores a taskbar at the top. The slightest wobble during a click also restores it, and releasing the button off the title bar leaves a restore pending. Please make this drag dependable.

The move handler does all the work of this gesture. When _restoreIfMove is set, it reads the screen, the cursor and RestoreBounds.Width, works out a left edge, switches WindowState to Normal, assigns Left and a Top of 0, and calls DragMove. The sequence is sound. What goes wrong is the arithmetic in the middle and the condition that starts it, so I want to rework those two and keep the overall order.

The first fault is the right-hand limit. The code compares left + realWidth with screen.WorkingArea.Width, and a width only equals the right edge when the working area begins at zero. Take a 1920 wide monitor to the right of a primary of the same width, without scaling, a cursor at X 2500 and a restored width of 800. Left starts as 2100, 2900 exceeds 1920, and left is pinned to 1120. The window therefore appears on the primary monitor while the cursor is on the other one.

There is no limit at all on the other side. With the cursor at X 100 on the primary monitor and the same width of 800, left comes out as -300 and nothing corrects it, so more than a third of the window starts off the screen, or on a neighbouring monitor if there is one. The handler already tries to keep the window inside the right edge, so holding it inside the left edge as well is the same intention carried through.

The vertical position has a similar problem. Top is always 0, which is the top of the desktop's primary monitor, not of the monitor the window is on. If that monitor sits lower in the arrangement, the window jumps up and away from the cursor. If there is a 40 pixel taskbar along the top, the title bar the user is holding ends up beneath it. The top of the working area is the right value in both cases, because that is where the maximized window sits.

The third fault is one of units. Control.MousePosition and Screen.WorkingArea are in device pixels, whereas RestoreBounds, Left and Top are in WPF units. On a primary monitor 2880 pixels wide at 150 percent, a cursor at pixel 1500 with a restored width of 800 units gives left 1100, which is pixel 1650. The window then starts 150 pixels to the right of the cursor that is supposed to be holding it, and DragMove keeps that gap for the whole drag.

I fix this by converting the cursor and the corners of the working area with the TransformFromDevice matrix of the window's own presentation source, then doing every calculation in WPF units. In that scaled example the cursor becomes 1000 and left becomes 600, which is pixel 900, so the cursor is in the middle of the window. In the second monitor example the limits are 1920 and 3040, and left stays at 2100. In the left edge example the result is 0.

I considered keeping the cursor at the same proportion of the title bar rather than centring the window on it, which would need almost no clamping. But it would move the window on the setup that works today. With the cursor at 1800 on an unscaled 1920 wide primary monitor and a width of 800, the present result is 1120, and centring followed by clamping still gives 1120. I prefer to correct the cases that are wrong and leave that one as it is.

The order of the two limits matters when the restored window is wider than the working area. I apply the right limit first and the left limit last, so such a window starts at the left edge of the monitor and extends past the right. The reverse would push its left edge off the screen, which is the worse outcome for a window whose content and icon usually begin on the left.

The measurements have to be taken before WindowState changes. The handler already asks for the screen first, and I keep that by computing the whole position in one helper ahead of the restore. Once the state is Normal the window may be back at its old bounds, possibly on another monitor, and Screen.FromHandle would then describe the wrong one. I take the matrix from PresentationSource.FromVisual instead of from _windowHandle, because a window receiving mouse input has a source.

The trigger is the other half. At present the first move event after the press restores the window, however small the movement is. A hand that shifts by one pixel while clicking a maximized title bar gets a restored window it never asked for, and the same can happen between the two clicks of a double click. I record the press position and wait until the cursor has travelled the system's minimum drag distance horizontally or vertically. SystemParameters already exposes both distances, so there is no number to invent.

Waiting makes a stale flag a little more likely, so I deal with it directly. The release handler clears _restoreIfMove, but it is attached to the title bar, and a release elsewhere probably never reaches it. Today the next hover over the bar would then restore the window and call DragMove with no button down, which WPF answers with an InvalidOperationException. The move handler now checks e.LeftButton first and drops the flag if the button is up.

Capturing the mouse on the press would be another way to see every release. I decide against it because DragMove starts its own move loop, and capture would have to be let go at the right moment before that, and also if it is lost for some other reason. Checking the button state when the event arrives needs no such bookkeeping. The cost is that a very quick flick off the bar may not start the drag until the cursor returns, which is already so for a first move that misses the bar.

I measure the press and the later moves with GetPosition relative to the window. A maximized window stays put until we restore it, so the two points are comparable, and they are in the same units as the system drag distances. One limit remains: with monitors at different scales, in a process that is aware of each monitor's scale, the window may change scale as it is restored. That is worth checking by hand on such a setup, because the matrix describes the window before the restore.

No member that a derived class can reach changes, so MainWindow, which derives from MetroWindow, should need nothing new. Tests should pin down the position for a primary monitor, a monitor to the right, one with a taskbar on top, a scaled one, a cursor near each side, and a window wider than the working area. For the trigger, I want a press with a tiny movement that leaves the window maximized, a real drag that restores it once, and a release away from the bar followed by a hover that does nothing.

@@ -4,7 +4,8 @@
  * minimize and close the window. Resizing and the window menu go through Win32 by sending
  * WM_SYSCOMMAND to the handle captured in OnApplyTemplate, so those handlers depend on that call
  * having run first. Dragging a maximized title bar uses the _restoreIfMove flag, which the press,
- * move and release handlers share. A message hook, added once the window source is initialized,
+ * move and release handlers share, and puts the restored window under the cursor on the monitor it
+ * was maximized on. A message hook, added once the window source is initialized,
  * rewrites WM_GETMINMAXINFO so that a maximized window fills only the monitor's working area.
  */
 using System;
@@ -271,10 +272,15 @@
 
         /// <summary>
         /// Set by a left-button press on the title bar of a maximized window. It stays set until
-        /// the first mouse move over the title bar or until the button is released, and the move
-        /// handler uses it to restore the window exactly once.
+        /// the press turns into a drag or the move or release handler finds the button released,
+        /// and the move handler uses it to restore the window exactly once.
         /// </summary>
         private bool _restoreIfMove = false;
+        /// <summary>
+        /// Where that press happened, relative to the window. It is meaningful only while
+        /// _restoreIfMove is set.
+        /// </summary>
+        private Point _pressPosition;
         /// <summary>
         /// Captured in OnApplyTemplate and used by the resize, menu and restore-on-drag code. It
         /// stays IntPtr.Zero until then.
@@ -444,7 +450,7 @@
         /// <summary>
         /// A double click toggles between maximized and normal only when ResizeMode allows
         /// resizing, so NoResize and CanMinimize windows ignore it. A single press starts DragMove,
-        /// and first flags a maximized window so the next mouse move restores it under the cursor.
+        /// and first flags a maximized window so that dragging on restores it under the cursor.
         /// </summary>
         private void PART_TITLEBAR_MouseLeftButtonDown(object Sender, MouseButtonEventArgs e)
         {
@@ -460,6 +466,7 @@
                 if (WindowState == WindowState.Maximized)
                 {
                     _restoreIfMove = true;
+                    _pressPosition = e.GetPosition(this);
                 }
                 DragMove();
             }
@@ -491,38 +498,39 @@
         }
 
         /// <summary>
-        /// On the first move after a press on a maximized title bar, this restores the window,
-        /// centres its restored width on the cursor and starts a new drag. Example: with cursor X
-        /// 1800, a restored width of 800 and a working area 1920 wide, left is 1400; since 1400 +
-        /// 800 exceeds 1920, left is pinned to 1120.
+        /// Once a press on a maximized title bar has turned into a drag, this restores the window
+        /// under the cursor and starts a new drag from there.
         /// </summary>
         private void PART_TITLEBAR_OnMouseMove(object Sender, MouseEventArgs e)
         {
-            if (_restoreIfMove)
-            {
-                var screen = System.Windows.Forms.Screen.FromHandle(_windowHandle);
-
-                // when the mouse hits the top of the screen, having _restoreIfMove set to true
-                // causes the window to restore but then tries to move itself such that it is
-                // centered under the mouse. Reset the flag so the restore happens only once.
+            if (!_restoreIfMove)
+            {
+                return;
+            }
+
+            // A release outside the title bar does not reach the release handler. DragMove throws
+            // when the button is up, so the leftover flag is dropped here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
                 _restoreIfMove = false;
-
-                var cursorPos = System.Windows.Forms.Control.MousePosition;
-                // RestoreBounds holds the size the window returns to, not its maximized size, so
-                // the centring uses the width the user will actually see.
-                var realWidth = RestoreBounds.Width;
-                var left = cursorPos.X - realWidth / 2d;
-                if (left + realWidth > screen.WorkingArea.Width)
-                {
-                    left = screen.WorkingArea.Width - realWidth;
-                }
-                // Top is set to 0 so the restored window starts at the screen's top edge, and
-                // DragMove then carries on the drag from that spot.
-                WindowState = WindowState.Normal;
-                Left = left;
-                Top = 0;
-                DragMove();
-            }
+                return;
+            }
+
+            if (!IsDragFromPress(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // Reset the flag before the window changes, so the restore happens only once.
+            _restoreIfMove = false;
+
+            // The position is worked out while the window is still maximized, because the restored
+            // window may come back on another monitor.
+            var position = GetRestoredPosition();
+            WindowState = WindowState.Normal;
+            Left = position.X;
+            Top = position.Y;
+            DragMove();
         }
 
         /// <summary>
@@ -547,7 +555,7 @@
 
         private void PART_TITLEBAR_OnMouseLeftButtonUp(object Sender, MouseButtonEventArgs e)
         {
-            // Releasing the button without moving clears the flag, so a later move over the title
+            // Releasing the button before a drag starts clears the flag, so a later move over the title
             // bar does not restore the window.
             _restoreIfMove = false;
         }
@@ -644,6 +652,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the cursor is far enough from the title bar press to count as a drag, by
+        /// the system's own drag distances.
+        /// </summary>
+        private bool IsDragFromPress(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Gives the top left corner, in WPF units, for a maximized window that is restored by a
+        /// drag. The restored width is centred on the cursor and kept inside the working area of
+        /// the window's monitor. Example: with cursor X 1800, a restored width of 800 and a working
+        /// area from 0 to 1920, left is 1400 at first and is then pinned to 1120.
+        /// </summary>
+        private Point GetRestoredPosition()
+        {
+            // The cursor and the working area come in device pixels, but Left, Top and
+            // RestoreBounds are in WPF units, which differ when the display is scaled.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var cursorPos = System.Windows.Forms.Control.MousePosition;
+            var area = System.Windows.Forms.Screen.FromHandle(_windowHandle).WorkingArea;
+
+            var cursor = fromDevice.Transform(new Point(cursorPos.X, cursorPos.Y));
+            var topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            var topRight = fromDevice.Transform(new Point(area.Right, area.Top));
+
+            // RestoreBounds holds the size the window returns to, not its maximized size.
+            var width = RestoreBounds.Width;
+            var left = Math.Min(cursor.X - width / 2d, topRight.X - width);
+            // The left limit comes last, so a window wider than the area starts at its left edge.
+            return new Point(Math.Max(left, topLeft.X), topLeft.Y);
+        }
+
+        /// <summary>
         /// Hooks a border rectangle up to the press, hover and leave handlers. A null argument,
         /// which comes from a missing template part, is ignored.
         /// </summary>
